The rule for which statuses count as debris is spelled out twice, once for debris and again inside the unresolved check, so the two can drift apart. Keep that set in a single place, with both checks answering exactly as they do today for every status.

IsDebrisStatus compares its argument with seven constants, and IsUnresolvedStatus compares its own with the same seven plus FAILED_REVIEW and RETURNED_ITEM. The comments on both methods promise that every debris status is also unresolved, but nothing in the code enforces it. If someone adds a failure status to the first condition and forgets the second, the promise breaks without a compile error. The two lists keep the shared statuses in the same order, but FAILED_REVIEW sits between VOIDED and SETTLEMENT_ERROR in the longer one, so checking by eye that they agree is slow.

The relation is already stated in words, so I make the code say it: IsUnresolvedStatus asks IsDebrisStatus first and then tests only its two extra statuses. I considered moving the statuses into a shared collection, but that adds a field and a lookup to express what one call already expresses, and it departs from the plain comparisons used here. Both methods only turn a condition into true or false, so I return the condition directly. The signatures stay the same, which matters because the transaction detail code calls IsDebrisStatus to decide how to treat lines without a payment.

The result does not depend on the order of the tests, since each one is a string comparison with no side effects. Take "failedReview": today the debris check gives false and the unresolved check gives true through its own FAILED_REVIEW test. Afterwards the debris call inside the unresolved check gives false, and the FAILED_REVIEW test then gives true. VOIDED is true in both methods today and stays so, now reaching the unresolved answer through the debris call. Null matches no constant, so both methods keep returning false for it.

The comments need to follow, because a status added to the debris set will now become unresolved as well, and a maintainer should know that before extending it. A test should pin all seven shared statuses as true in both methods, FAILED_REVIEW and RETURNED_ITEM as true only in IsUnresolvedStatus, and null and an unknown string as false in both.

@@ -73,26 +73,24 @@
         }
 
         /// <summary>
-        /// Every status accepted here is also accepted by IsUnresolvedStatus, which adds
-        /// FAILED_REVIEW and RETURNED_ITEM. Null or any other string gives false.
+        /// IsUnresolvedStatus builds on this method and adds FAILED_REVIEW and RETURNED_ITEM, so
+        /// a status added here becomes unresolved as well. Null or any other string gives false.
         /// </summary>
         public static bool IsDebrisStatus(string Status)
         {
-            if (Status == GENERAL_ERROR || Status == COMMUNICATION_ERROR || Status == DECLINED || Status == COULD_NOT_VOID || Status == EXPIRED || Status == VOIDED || Status == SETTLEMENT_ERROR)
-                return true;
-            return false;
+            return Status == GENERAL_ERROR || Status == COMMUNICATION_ERROR || Status == DECLINED
+                || Status == COULD_NOT_VOID || Status == EXPIRED || Status == VOIDED
+                || Status == SETTLEMENT_ERROR;
         }
 
         /// <summary>
-        /// Takes the same seven statuses as IsDebrisStatus plus FAILED_REVIEW and RETURNED_ITEM.
-        /// For example, "failedReview" is unresolved but not debris.
+        /// Takes every status that IsDebrisStatus accepts, plus FAILED_REVIEW and RETURNED_ITEM.
+        /// Only those two are listed here; the shared ones belong in IsDebrisStatus. For example,
+        /// "failedReview" is unresolved but not debris.
         /// </summary>
         public static bool IsUnresolvedStatus(string Status)
         {
-            if (Status == GENERAL_ERROR || Status == COMMUNICATION_ERROR || Status == DECLINED
-                || Status == COULD_NOT_VOID || Status == EXPIRED || Status == VOIDED || Status == FAILED_REVIEW || Status == SETTLEMENT_ERROR || Status == RETURNED_ITEM)
-                return true;
-            return false;
+            return IsDebrisStatus(Status) || Status == FAILED_REVIEW || Status == RETURNED_ITEM;
         }
 
         /// <summary>
